A lever that locks in after its threshold fires stays in place, and its lock state is only a plain public field, which an inspector-wired UnityEvent cannot set. Designers need a way to free a locked lever from such an event, leaving it ready to trigger again and notifying the unlock listeners.

The lock state is the public field isLockedIn, and its comment says the lever stays in place once the threshold has fired with shouldLockOnPulled enabled. A script can write false to that field, but a UnityEvent set up in the inspector can only target methods and property setters. Even a script that writes the field has to remember the trigger flag and the unlock event separately, so one operation should do all three.

I want a public method without parameters, ReleaseLockedLever, because that is the shape a UnityEvent can call directly. Turning isLockedIn into a property would also make it reachable, but Unity would then stop treating it as the serialized field it is today, and a bare setter says nothing about the trigger flag. The method also suits code that holds a lever, such as VoidDriveEnginePart with its chargeLever, and ExtruderLever inherits it.

With isLockedIn true and hasBeenTriggered true, writing false to the field alone leaves hasBeenTriggered true, which probably keeps the threshold from firing again. Calling the method leaves both false and invokes playerUnlockedLever once. With isLockedIn false, the method returns at once: hasBeenTriggered keeps its value and no event is raised, so repeated calls are harmless. Both flags are cleared before the event, so a listener sees a free lever, and one that calls the method again hits the early return instead of recursing.

The method does not move the lever. If it still rests beyond its threshold, the next pull may well trigger and lock it again, which seems right for a rearmed lever. If lock state is shared between players, whether each client needs the call still has to be checked. The comment on isLockedIn has to mention the release, since "stays in place" is no longer the whole story. A test should pin down both flags and a single event for a locked lever, and no change and no event for an unlocked one.

@@ -97,7 +97,7 @@
 
 		/// <summary>
 		/// Set once the threshold fires when shouldLockOnPulled is enabled; the lever then stays in
-		/// place.
+		/// place until it is released, for example by <see cref="ReleaseLockedLever"/>.
 		/// </summary>
 		public bool isLockedIn = false;
 		public float fiq;
@@ -112,5 +112,23 @@
 			Y = 1,
 			Z = 2,
 		}
+
+		/// <summary>
+		/// Frees a lever that is locked in, rearms its threshold and raises playerUnlockedLever.
+		/// Does nothing when the lever is not locked. Takes no arguments, so it can be wired to a
+		/// UnityEvent in the inspector.
+		/// </summary>
+		public void ReleaseLockedLever()
+		{
+			if (!isLockedIn)
+			{
+				return;
+			}
+
+			// Clear the state first, so listeners already see a usable lever.
+			isLockedIn = false;
+			hasBeenTriggered = false;
+			playerUnlockedLever.Invoke();
+		}
 	}
 }
